Bit strings that arrive in constructed form are not decoded. Octet and character strings split into segments are put back together and handed to their element as one value. A segmented bit string is treated as a container instead, so the element never receives its bits. BER allows this form, and signatures and public keys are bit strings, so valid input can lose its most important field. Segmented bit strings, nested or of indefinite length and under implicit tags too, should decode exactly like the same value sent whole. Malformed segments should fail with a CryptographicException. Other strings must decode as they do now.

The decoder has three ways to give an element its contents: whole for raw elements, directly for primitives, and through Collect for constructed strings. Anything else that is constructed has its children walked, and the element's GetElementToParse decides who takes each child. Whether a constructed element counts as a string is decided by IsString, whose cases are 4, 12, 18 to 28 and 30. Kind 3, the bit string, is not among them.

So a constructed bit string falls through to the child walk. Its segments are offered to the bit string element as if they were members of a container. A bit string element probably has no children to offer, so the segments are refused and skipped. Its own Decode is never called with the joined value, and nothing says so.

Take the bytes 23 09 03 02 00 A1 03 03 04 B2 C0. This is a bit string in two segments: A1 with no unused bits, then B2 C0 with four. Under the present lines IsString is false for kind 3, so the element is asked about two children and gets no value of its own. The same value sent whole is 03 04 04 A1 B2 C0, and there the element's Decode receives 04 A1 B2 C0. Both forms should end in that same call.

The tempting fix is to add 3 to the case list in IsString. That is wrong, because every bit string segment begins with its own octet giving the count of unused bits. Collect writes the contents of each primitive segment one after another, so the example would become 00 A1 04 B2 C0. The first count would be taken for the whole value, and the second would sit among the bits as data. A wrong signature or key is worse than a missing one, so bit strings need a joining rule of their own.

The walk in Collect is right for both sorts of string, however. It already handles nesting, indefinite lengths and the bound of the enclosing contents. Copying it for bit strings would leave two loops to keep in step. What differs is only what happens to a segment, so I keep the one walk and replace its MemoryStream parameter with a small object that takes the segments. StringSegments appends octets as now, and BitStringSegments derives from it and deals with the counts.

An object also suits the recursion. A constructed segment makes Collect call itself with the same segments argument, so the unused bit count seen in an inner segment is still known when the outer loop goes on. With a bare stream I would have to thread that count through as an extra ref parameter that means nothing for octet strings.

For each primitive segment, BitStringSegments reads the leading octet, remembers it and appends only what follows. When the walk ends, ToArray puts the remembered count in front of the joined bits. For the example, the first segment leaves count 0 and A1, the second leaves count 4 and A1 B2 C0, and the result is 04 A1 B2 C0. That is exactly the primitive contents, so the element needs no change and cannot tell which form was sent.

Only the last segment may end within an octet, since otherwise the bits that follow would have to be shifted. With the two segments swapped, 23 09 03 03 04 B2 C0 03 02 00 A1, the first leaves count 4, and the arrival of another segment is then an error. I reject it with a CryptographicException, the type already used for malformed data here. Shifting the bits would invent a meaning that BER does not give.

Three other malformed cases belong in the same place. A segment with no contents at all lacks even its count. A count above 7 is impossible. A count above zero with no octet after it refers to bits that are not there. Each is a CryptographicException. A segment holding just 00 is a legal empty one and adds nothing.

A constructed bit string with no segments, 23 00, yields the single octet 00, because ToArray always writes the count and it starts at zero. That matches the contents of an empty primitive bit string, 03 01 00. Passing an empty array would be the lazy result, and an element that reads its count from the first octet would probably fail on it.

The segments of a bit string must be bit strings themselves, so their kind is checked as soon as the tag is read, for primitive and constructed segments alike. For the other strings I leave the check empty. Collect reads the segment kind today but does nothing with it, so octet and character strings take segments of any kind. Tightening that would refuse input that decodes now, which is a separate decision.

The choice between the two collectors rests on the effective kind, not the tag on the wire, just as the IsString test does. A bit string under an implicit tag therefore takes the new path too, while its segments still carry the universal bit string tag. The kind check compares number 3 through a small IsBitString helper, in keeping with the numeric cases in IsString. Raw elements are dealt with before this point, so they should keep getting their whole encoding.

For octet and character strings the result stays the same: StringSegments writes the same ranges into a MemoryStream and returns its array. What a caller could notice is confined to constructed bit strings. Their element now gets a Decode call and is no longer asked about children. An element that deliberately walked the segments itself would be affected. I think none does, but the elements that accept kind 3 are worth a check. Both the file's opening comment and the class summary speak of constructed strings, so they should say that bit strings are covered.

Tests should compare the split form of a bit string with its whole form: two segments, a nested constructed segment, an indefinite length closed by 00 00, and an implicit tag around it. They should pin 23 00 to the contents 00. The failures to cover are a partial segment followed by another, a count of 8, a count of 4 with no bits, an empty segment and an octet string inside a bit string. One segmented octet string case should confirm that the shared walk still concatenates plainly.

@@ -3,9 +3,10 @@
  * by buffering bytes written to the stream and decoding them on Dispose. Parse reads an element's
  * tag and length, lets the element check the tag, then either hands it its contents or walks its
  * children. Contents go to raw elements whole, to primitives directly, and to constructed strings
- * after Collect flattens them. For each child, the element's GetElementToParse picks the object
- * that takes it; children it refuses are skipped. ProcessElements runs on each element once its
- * contents or children are done.
+ * after Collect joins their segments; the segments of a bit string each carry their own count of
+ * unused bits, so they are joined into a single count followed by all the bits. For each child, the
+ * element's GetElementToParse picks the object that takes it; children it refuses are skipped.
+ * ProcessElements runs on each element once its contents or children are done.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// BER decoder. Bytes written to the stream are decoded into the root element when the stream is
-/// closed; definite and indefinite lengths, multi-byte tags and constructed strings are read.
+/// closed; definite and indefinite lengths, multi-byte tags and constructed strings, bit strings
+/// among them, are read.
 /// </summary>
 internal class AsnSerializer : Stream
 {
@@ -119,10 +121,12 @@
 			end = position + length;
 			element.Decode(data, position, length);
 		}
-		else if (IsString(effective))
-		{
-			// A constructed string is the concatenation of its segments.
-			MemoryStream segments = new MemoryStream();
+		else if (IsString(effective) || IsBitString(effective))
+		{
+			// A constructed string is decoded from the contents its primitive form would have. For
+			// most kinds that is the concatenation of the segments; bit strings also need their
+			// unused bit counts merged.
+			StringSegments segments = IsBitString(effective) ? new BitStringSegments() : new StringSegments();
 			end = Collect(data, position, length, limit, segments);
 			byte[] value = segments.ToArray();
 			element.Decode(value, 0, value.Length);
@@ -168,13 +172,20 @@
 	{
 		switch ((int)kind)
 		{
-			// OCTET STRING and the character string kinds 12 and 18 through 30, except 29.
+			// OCTET STRING and the character string kinds 12 and 18 through 30, except 29. BIT
+			// STRING is left to IsBitString, since its segments are not plain runs of octets.
 			case 4: case 12: case 18: case 19: case 20: case 21: case 22:
 			case 23: case 24: case 25: case 26: case 27: case 28: case 30:
 				return true;
 			default:
 				return false;
 		}
+	}
+
+	private static bool IsBitString(AsnTag kind)
+	{
+		// BIT STRING is universal tag 3.
+		return (int)kind == 3;
 	}
 
 	private static bool IsEndOfContents(byte[] data, int position, int limit)
@@ -292,7 +303,11 @@
 		return position + 2;
 	}
 
-	private static int Collect(byte[] data, int position, int length, int limit, MemoryStream segments)
+	/// <summary>
+	/// Hands every primitive segment of a constructed string to the collector, in order, and returns
+	/// the position just after the string.
+	/// </summary>
+	private static int Collect(byte[] data, int position, int length, int limit, StringSegments segments)
 	{
 		// Nested constructed segments recurse, and every segment is bounded by the enclosing
 		// contents.
@@ -311,6 +326,8 @@
 			bool constructed;
 			int tagNumber;
 			ReadTag(data, ref position, contentEnd, out kind, out constructed, out tagNumber);
+			// Constructed segments are checked as well, since they must be of the same kind.
+			segments.CheckKind(kind);
 			int segmentLength = ReadLength(data, ref position, contentEnd, constructed);
 			if (constructed)
 			{
@@ -318,9 +335,91 @@
 			}
 			else
 			{
-				segments.Write(data, position, segmentLength);
+				segments.Add(data, position, segmentLength);
 				position += segmentLength;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the segments of a constructed octet or character string, which are plain runs of
+	/// octets.
+	/// </summary>
+	private class StringSegments
+	{
+		private readonly MemoryStream joined = new MemoryStream();
+
+		/// <summary>
+		/// Throws if a segment of this kind cannot be part of the string.
+		/// </summary>
+		public virtual void CheckKind(AsnTag kind)
+		{
+			// Octet and character strings take segments of any kind.
+		}
+
+		/// <summary>
+		/// Appends the contents of one primitive segment.
+		/// </summary>
+		public virtual void Add(byte[] data, int position, int length)
+		{
+			joined.Write(data, position, length);
+		}
+
+		/// <summary>
+		/// Returns the contents that the primitive encoding of the whole string would have.
+		/// </summary>
+		public virtual byte[] ToArray()
+		{
+			return joined.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Joins the segments of a constructed bit string. Each one starts with its count of unused
+	/// bits, and only the last may have a count other than zero.
+	/// </summary>
+	private sealed class BitStringSegments : StringSegments
+	{
+		// The count of the latest segment, which becomes the count of the whole string.
+		private int unusedBits;
+
+		public override void CheckKind(AsnTag kind)
+		{
+			if (!IsBitString(kind))
+			{
+				throw new CryptographicException(string.Format("Unexpected ASN.1 element: a bit string segment expected, tag {0} found.", (int)kind));
+			}
+		}
+
+		public override void Add(byte[] data, int position, int length)
+		{
+			if (length == 0)
+			{
+				throw new CryptographicException("ASN.1 bit string segment has no unused bit count.");
+			}
+			// Bits after a partial octet would not line up with the octets before them.
+			if (unusedBits != 0)
+			{
+				throw new CryptographicException("ASN.1 bit string continues after a partial octet.");
+			}
+			int unused = data[position];
+			// A segment without any bits cannot have unused ones.
+			if (unused > 7 || (unused > 0 && length == 1))
+			{
+				throw new CryptographicException("Invalid unused bit count in an ASN.1 bit string segment.");
+			}
+			unusedBits = unused;
+			base.Add(data, position + 1, length - 1);
+		}
+
+		public override byte[] ToArray()
+		{
+			// With no segments at all this gives the single octet 00, the empty bit string.
+			byte[] bits = base.ToArray();
+			byte[] value = new byte[bits.Length + 1];
+			value[0] = (byte)unusedBits;
+			Buffer.BlockCopy(bits, 0, value, 1, bits.Length);
+			return value;
 		}
 	}
 
